When a command line tool cannot be resolved, callers learn only that there is no match. A file that sits in the right place but lacks execute permission, a configured path that points at a folder, an empty PATH and a tool that is not installed all look the same, though each needs a different remedy. We want the resolver to be able to report why a name did not resolve: what it came across, where it looked, and a short sentence fit to show to a user. Existing lookups must return exactly what they return today.

The resolver answers with paths or with nothing. `ResolveExecutablePaths` returns a list, and whatever fails the check inside `AddMatches` simply never reaches that list. An empty result therefore carries no information beyond its emptiness, and anything built on it can say "not found" and no more.

The loss happens at one condition. `AddMatches` builds each candidate from a base path and an extension, and adds it only when `IsExecutableFile(candidate)` holds and the path is not already in the results. The false branch does nothing. Yet `IsExecutableFile` is false for quite different reasons: on the Unix side its last test is that at least one of the execute bits is set, so a file that exists with mode 0644 ends up exactly where a missing file does.

That matters because callers turn the answer into a decision. The preset requirement check asks whether any of several names is available, and the skill installer asks the same about `skills`. Telling someone to install a tool that is already there but needs a `chmod` sends them the wrong way. The same goes for a configured path that names the install folder instead of the binary in it.

Take PATH set to `/opt/a:/opt/b` on Linux, with `/opt/a/tool` present at mode 0644 and nothing in `/opt/b`. Today `ResolveExecutablePaths("tool", environment)` gives an empty list, and it gives the same empty list if `/opt/a/tool` is deleted. With the new `Search`, the first case has one rejected entry, `/opt/a/tool` with reason `NotExecutable`, and describes itself as "/opt/a/tool exists but lacks execute permission." The second has no rejected entries and says "'tool' was not found; looked at /opt/a, /opt/b."

A second example is the explicit path `/opt/tool` where that is a folder. The present branch for names with a directory part calls `AddMatches` on the full path, finds no file and returns an empty list. The new report lists `/opt/tool` as its only checked location, rejects it with `IsDirectory`, and says "/opt/tool is a directory, not an executable."

I want one walk, not two. A separate diagnostic method that repeated the PATH loop would drift from the real lookup sooner or later, and a diagnosis that disagrees with the lookup is worse than none. So the existing body becomes a private `FindMatches` with two optional collectors, one for rejected candidates and one for checked locations. `ResolveExecutablePaths` passes null for both, and `Search` passes real lists.

The null collectors also keep the ordinary path as cheap as it is. Finding out why a candidate failed takes another look at the file system, a `Directory.Exists` and perhaps a `File.Exists`, for every miss. A PATH with dozens of entries produces mostly misses, so I do that work only when someone has asked for the reasons. The condition for a match is still an executable file that is not yet in the results, in the same order, so existing results do not move.

I considered turning `IsExecutableFile` into a method that returns a state instead of a bool. It reads well, but it would make every lookup pay for the directory check or else need a flag to avoid it. A small `FindRejection` beside it, called only after the bool has come back false, leaves the permission test alone. The file could change between the two calls, but the consequence is a slightly stale explanation, never a wrong match.

There is one awkward overlap in `FindRejection`: `IsExecutableFile` also returns false when its file access throws, and such a file would be reported as `NotExecutable`. I accept that. The file exists and could not be confirmed as runnable, and a permission problem is the likeliest reading. A third reason for so rare a case would only add something for callers to handle.

Blank input needs care. A string made only of quotes is not blank to `string.IsNullOrWhiteSpace`, and once the quotes are stripped, joining an empty name to a PATH directory probably yields the directory itself. The report would then list PATH folders as rejected. `Search` therefore checks the name after stripping the quotes and returns an empty report described as "No executable name was given." I keep this guard in `Search` only, so the older methods behave as before even for that odd input.

For a bare name, several things can be rejected at once, for instance a folder called `tool` in one PATH directory and a non-executable file called `tool` in a later one. The report keeps both in the order they were met. The sentence has to choose, and it prefers the file, because a folder sharing the name is more likely a coincidence. When there is a match the sentence simply states the first one, and the rejected entries remain available to anyone who cares about them.

The checked locations mean two slightly different things: the PATH directories for a bare name, and the single full path for a name with a directory part. I prefer one list with a documented meaning to an extra flag, because it lets an empty list stand for exactly one situation once a name has been given: PATH yielded no directory to look in. That gets its own sentence, since the remedy is to fix the environment and not to install anything. Repeated directories are listed once, using the same comparer as the matches.

The report types go in as small public records and an enum beside the resolver, because they have no purpose apart from it. All existing public signatures stay as they are, so no caller has to change. Moving the places that show "not found" messages over to `Describe` is a separate step, and whether its wording suits each of them still has to be checked there.

Tests should pin the distinctions, not just the happy path. A file without execute bits should yield a `NotExecutable` entry and no match, which only makes sense on Unix; a folder given as an explicit path should yield `IsDirectory`; an environment whose PATH is an empty string should give no checked locations and the PATH sentence; a quotes-only name should give an empty report. One more should assert that the report's `Matches` equals what `ResolveExecutablePaths` returns for the same input, with a rejected file earlier on PATH than the good one, since agreement between the two is the property everything else rests on.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Finds executables the way a shell would: a name with a directory part is checked where it points, a bare name is
 /// looked up in every PATH entry (with the PATHEXT extensions on Windows). The PATH comes from the supplied
-/// environment variables when they hold one, else from this process.
+/// environment variables when they hold one, else from this process. <see cref="Search"/> runs the same lookup and also
+/// tells why a name did not resolve.
 /// </summary>
 public sealed class CliExecutableResolver
 {
@@ -18,6 +19,31 @@
 
     /// <summary>Returns every match in PATH order, without repeats.</summary>
     public IReadOnlyList<string> ResolveExecutablePaths(string executable, IReadOnlyDictionary<string, string?>? environmentVariables = null)
+        => FindMatches(executable, environmentVariables, rejected: null, checkedLocations: null);
+
+    /// <summary>
+    /// Finds the same matches as <see cref="ResolveExecutablePaths"/> and also reports where it looked and what it
+    /// passed over. It checks the file system more often, so use it when the reason for a miss matters.
+    /// </summary>
+    public CliExecutableSearchReport Search(string executable, IReadOnlyDictionary<string, string?>? environmentVariables = null)
+    {
+        // Quotes around nothing would otherwise make every PATH directory look like a rejected candidate.
+        if (string.IsNullOrWhiteSpace(executable) || string.IsNullOrWhiteSpace(executable.Trim().Trim('"')))
+        {
+            return new CliExecutableSearchReport(string.Empty, [], [], []);
+        }
+
+        var rejected = new List<CliRejectedCandidate>();
+        var checkedLocations = new List<string>();
+        var matches = FindMatches(executable, environmentVariables, rejected, checkedLocations);
+        return new CliExecutableSearchReport(executable.Trim().Trim('"'), matches, rejected, checkedLocations);
+    }
+
+    private static IReadOnlyList<string> FindMatches(
+        string executable,
+        IReadOnlyDictionary<string, string?>? environmentVariables,
+        List<CliRejectedCandidate>? rejected,
+        List<string>? checkedLocations)
     {
         if (string.IsNullOrWhiteSpace(executable))
         {
@@ -32,7 +58,9 @@
         // A rooted or relative path with a directory part is never searched for on PATH.
         if (Path.IsPathRooted(name) || name.Contains(Path.DirectorySeparatorChar) || name.Contains(Path.AltDirectorySeparatorChar))
         {
-            AddMatches(Path.GetFullPath(name), extensions, results, comparer);
+            var target = Path.GetFullPath(name);
+            checkedLocations?.Add(target);
+            AddMatches(target, extensions, results, comparer, rejected);
             return results;
         }
 
@@ -48,20 +76,39 @@
                 continue;
             }
 
-            AddMatches(candidate, extensions, results, comparer);
+            if (checkedLocations is not null && !checkedLocations.Contains(directory, comparer))
+            {
+                checkedLocations.Add(directory);
+            }
+
+            AddMatches(candidate, extensions, results, comparer, rejected);
         }
 
         return results;
     }
 
-    private static void AddMatches(string basePath, IReadOnlyList<string> extensions, List<string> results, StringComparer comparer)
+    private static void AddMatches(
+        string basePath,
+        IReadOnlyList<string> extensions,
+        List<string> results,
+        StringComparer comparer,
+        List<CliRejectedCandidate>? rejected)
     {
         foreach (var extension in extensions)
         {
             var candidate = basePath + extension;
-            if (IsExecutableFile(candidate) && !results.Contains(candidate, comparer))
-            {
-                results.Add(candidate);
+            if (IsExecutableFile(candidate))
+            {
+                if (!results.Contains(candidate, comparer))
+                {
+                    results.Add(candidate);
+                }
+            }
+            else if (rejected is not null
+                && FindRejection(candidate) is { } reason
+                && !rejected.Any(entry => comparer.Equals(entry.Path, candidate)))
+            {
+                rejected.Add(new CliRejectedCandidate(candidate, reason));
             }
         }
     }
@@ -134,6 +181,17 @@
         return string.IsNullOrEmpty(home) ? path : Path.Join(home, path[1..].TrimStart('/', '\\'));
     }
 
+    /// <summary>Names what stands at a path that is no executable file, or returns null when nothing is there.</summary>
+    private static CliCandidateRejection? FindRejection(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            return CliCandidateRejection.IsDirectory;
+        }
+
+        return File.Exists(path) ? CliCandidateRejection.NotExecutable : null;
+    }
+
     private static bool IsExecutableFile(string path)
     {
         try
@@ -157,3 +215,52 @@
         }
     }
 }
+
+/// <summary>Why a lookup passed over something that exists under the wanted name.</summary>
+public enum CliCandidateRejection
+{
+    NotExecutable,
+    IsDirectory,
+}
+
+/// <summary>Something that exists where the executable was expected but cannot be run.</summary>
+public sealed record CliRejectedCandidate(string Path, CliCandidateRejection Reason);
+
+/// <summary>
+/// The outcome of one lookup. The checked locations are the PATH directories for a bare name and the full path for a
+/// name with a directory part.
+/// </summary>
+public sealed record CliExecutableSearchReport(
+    string Executable,
+    IReadOnlyList<string> Matches,
+    IReadOnlyList<CliRejectedCandidate> Rejected,
+    IReadOnlyList<string> CheckedLocations)
+{
+    /// <summary>Says in one sentence how the lookup ended, fit to show to a user.</summary>
+    public string Describe()
+    {
+        if (Matches.Count > 0)
+        {
+            return $"'{Executable}' resolves to {Matches[0]}.";
+        }
+
+        if (Executable.Length == 0)
+        {
+            return "No executable name was given.";
+        }
+
+        // A file without execute permission is a likelier culprit than a directory that happens to share the name.
+        var culprit = Rejected.FirstOrDefault(entry => entry.Reason == CliCandidateRejection.NotExecutable)
+            ?? Rejected.FirstOrDefault();
+        if (culprit is not null)
+        {
+            return culprit.Reason == CliCandidateRejection.IsDirectory
+                ? $"{culprit.Path} is a directory, not an executable."
+                : $"{culprit.Path} exists but lacks execute permission.";
+        }
+
+        return CheckedLocations.Count == 0
+            ? $"'{Executable}' was not found because PATH names no directories."
+            : $"'{Executable}' was not found; looked at {string.Join(", ", CheckedLocations)}.";
+    }
+}
